The difficulty rules for tile runs are spelled out more than once. The interval range for the current score is computed in two places that must stay in step, and the chance formula is written out twice. NextTile also has a two-way branch whose arms both draw an interval from the same range. The run-length choice needs a comment to explain that the length is picked for the run that comes next. The logic should read once and plainly. Every draw, its order and every result must stay as they are now, so tile sequences do not change.

Today the score-dependent interval range exists twice. GetInterval, when staticInterval is false, computes min and max from Mathf.Clamp01((float)score / hardScore) and the easy and hard bounds, then returns RandomModule.Range(min, max). The static branch in NextTile repeats both of those lines word for word and carries a comment saying it is the same range. If someone retunes the curve in one place and not the other, static and random runs drift apart without any warning.

The chance rolls have the same problem. staticChance and consecutiveChance both use score * (easy - hard) / hardScore + hard, each with its own pair of constants. A comment has to tell the reader it is "the same formula". That comment is a sign the formula wants a name of its own.

The third point is the if/else that sets interval at the end of NextTile. The static arm draws RandomModule.Range(min, max) directly. The else arm calls GetInterval(), and because staticInterval is false in that arm, GetInterval takes its own random path and draws from the very same range. Both arms make exactly one draw from the same distribution. The branch only looks like it distinguishes something. Its comments suggest the two kinds of run treat interval differently when they do not.

The fourth is the run-length choice. The code picks the length while safeTile still describes the run that just ended, and flips it afterwards. So the safeTile arm draws from minTrapTile and maxTrapTile, and a comment explains why the names seem crossed. Flipping first and then drawing by the new value says the same thing without the explanation.

I plan three small private helpers. One gives the clamped progress towards hardScore. One draws an interval from the current range. One gives the chance for a pair of easy and hard constants. GetInterval becomes a ternary: the fixed interval for a static run, otherwise a fresh draw. That matches the ternary style GetStartingTime already uses. The interval branch in NextTile collapses to a single assignment from the draw helper. The two rolls compare RandomModule.Range(1, 100) directly with the helper's result. The run-length block flips safeTile first, then draws from the safe or trap bounds that match the new value.

I considered keeping NextTile's else arm calling GetInterval(), since that reads as "reuse the public rule". But it works only because of the current value of staticInterval at that moment. A plain draw is clearer and does not depend on that. I also considered making the chance helper take a float and clamp it like the interval curve does. That would change results once score passes hardScore, where today the integer formula keeps growing past 100. So the helper keeps the exact integer expression, with the multiplication before the division, and stays unclamped.

The helpers must consume random numbers exactly as the present lines do, because any extra or missing RandomModule.Range call would shift every later tile. Per run boundary the order stays the same: one run-length draw, the static roll, the consecutive roll, one interval draw. The roll now calls RandomModule.Range before computing the chance, where before the chance was stored first. The chance helper only reads score and has no side effects, so that change in ordering does not matter. The float expressions inside the draw helper are the same as in both old copies, so min and max come out bit for bit the same.

Some numbers to check. At score 0, both chances are 0 * 90 / 100 + 10 = 10 under both the old and new code, and the range is 3.0 to 4.2. That is what the existing test asserts for GetInterval after Start and one NextTile. At score 50, the static chance is 50 * 90 / 100 + 10 = 55 in both forms. The clamp gives 0.5, so min = 0.5 * (2.75 - 3.0) + 3.0 = 2.875 and max = 0.5 * (3.0 - 4.2) + 4.2 = 3.6, again in both.

In the run-length change, the first NextTile after Start has safeTile true and tileCount 0. Under the present lines it draws from minTrapTile to maxTrapTile, then flips safeTile to false. Under the new lines it flips safeTile to false, then draws from the trap bounds because safeTile is now false. The draw, the resulting safeTile and tileCount are all the same, so the Start comment about the first call opening a trap run stays true. The remark that safe runs draw from 1 to 1 stays as well, moved next to the new draw.

A few edge cases. Once score reaches hardScore or more, the interval range stays at 2.75 to 3.0 through Clamp01, and the chances keep rising past 100 as they do now. Nothing there changes. The naming of the chance constants reads against their effect: the "hard" value applies at score 0 and the "easy" value at hardScore. I document that in the helper's summary rather than swap anything, because swapping would change the game. GetStartingTime still reads interval and totalTileCount and does not need to change.

Comments that the rework makes false need fixing. The GetInterval comment moves onto the draw helper. The "uses the same formula" note goes, and its point about independent rolls joins the consecutive comment. The two branch comments about static and random-interval runs become one comment on the single interval draw. It says that a static run returns this interval from GetInterval, and that consecutive starting times are spread over it. The comment about the length belonging to the coming trap run goes away, because the code no longer needs it. The class header and the public members IsSafeTile, IsConsecutive, GetInterval, GetStartingTime and NextTile keep their names and signatures. The terrain code and tests that call them are unaffected. One test reads the private interval field through reflection, so that field keeps its name.

A test worth adding seeds or stubs RandomModule and runs a few hundred NextTile calls, recording IsSafeTile, IsConsecutive, GetInterval and GetStartingTime. It should then check that the sequence is unchanged across this rework. It should also check two things directly: that the interval for a static run is returned unchanged for every tile in that run, and that at score 0 both chances behave as 10.

@@ -43,21 +43,38 @@
         consecutive = false;
     }
 
+    /// <summary>
+    /// How far the score has come towards hardScore: 0 at score 0, 1 at hardScore and beyond.
+    /// </summary>
+    private static float Difficulty()
+    {
+        return Mathf.Clamp01((float)score / hardScore);
+    }
+
+    /// <summary>
+    /// Draws an interval from the range for the current score. The range goes from the easy 3.0
+    /// to 4.2 at score 0 to the hard 2.75 to 3.0 at hardScore and stays there.
+    /// </summary>
+    private static float DrawInterval()
+    {
+        float min = Difficulty() * (hardMinInterval - easyMinInterval) + easyMinInterval;
+        float max = Difficulty() * (hardMaxInterval - easyMaxInterval) + easyMaxInterval;
+        return RandomModule.Range(min, max);
+    }
+
+    /// <summary>
+    /// The threshold a roll of RandomModule.Range(1, 100) is compared against: hardChance at
+    /// score 0, moving linearly to easyChance at hardScore. It is not clamped beyond that.
+    /// </summary>
+    private static int ChanceForScore(int easyChance, int hardChance)
+    {
+        return score * (easyChance - hardChance) / hardScore + hardChance;
+    }
+
     public static float GetInterval()
     {
-        if (!staticInterval)
-        {
-            // The range goes from the easy 3.0 to 4.2 at score 0 to the hard 2.75 to 3.0 at
-            // hardScore and stays there.
-            float min = Mathf.Clamp01((float)score / hardScore) * (hardMinInterval - easyMinInterval) + easyMinInterval;
-            float max = Mathf.Clamp01((float)score / hardScore) * (hardMaxInterval - easyMaxInterval) + easyMaxInterval;
-            return RandomModule.Range(min, max);
-        }
-        else
-        {
-            return interval;
-        }
-
+        // A static run returns the one interval it fixed; otherwise each tile draws its own.
+        return staticInterval ? interval : DrawInterval();
     }
 
     /// <summary>
@@ -78,43 +95,23 @@
 
         if (tileCount <= 0)
         {
-            if (safeTile)
-            {
-                // The length drawn while the finished run was safe belongs to the coming trap run,
-                // because safeTile flips just after. Safe runs draw from 1 to 1.
-                totalTileCount = RandomModule.Range(minTrapTile, maxTrapTile);
-            }
-            else
-            {
-                totalTileCount = RandomModule.Range(minSafeTile, maxSafeTile);
-            }
-
+            // safeTile now names the run that starts here. Safe runs draw from 1 to 1.
+            safeTile = !safeTile;
+            totalTileCount = safeTile ?
+                RandomModule.Range(minSafeTile, maxSafeTile) :
+                RandomModule.Range(minTrapTile, maxTrapTile);
             tileCount = totalTileCount;
-            safeTile = !safeTile;
 
             // Static interval between tiles.
-            int staticChance = score * (easyStaticIntervalChance - hardStaticIntervalChance) / hardScore + hardStaticIntervalChance;
-            staticInterval = RandomModule.Range(1, 100) <= staticChance;
-            
-            // Consecutive or random starting time.
-            int consecutiveChance = score * (easyConsecutiveChance - hardConsecutiveChance) / hardScore + hardConsecutiveChance;       
-            // Uses the same formula, rolled independently of the static-interval roll.
-            consecutive = RandomModule.Range(1, 100) <= consecutiveChance;
+            staticInterval = RandomModule.Range(1, 100) <= ChanceForScore(easyStaticIntervalChance, hardStaticIntervalChance);
 
-            if (staticInterval)
-            {
-                // The same range as GetInterval: 3.0 to 4.2 at score 0.
-                float min = Mathf.Clamp01((float)score / hardScore) * (hardMinInterval - easyMinInterval) + easyMinInterval;
-                float max = Mathf.Clamp01((float)score / hardScore) * (hardMaxInterval - easyMaxInterval) + easyMaxInterval;
-                // A static run fixes one interval, which GetInterval then returns for each of its
-                // tiles.
-                interval = RandomModule.Range(min, max);
-            }
-            else
-            {
-                // A random-interval run spreads its starting times over an interval of its range.
-                interval = GetInterval();
-            }
+            // Consecutive or random starting time, rolled independently of the static-interval roll.
+            consecutive = RandomModule.Range(1, 100) <= ChanceForScore(easyConsecutiveChance, hardConsecutiveChance);
+
+            // Every run fixes one interval from the range for its score. A static run has
+            // GetInterval return it for each of its tiles, and consecutive starting times are
+            // spread over it.
+            interval = DrawInterval();
         }
     }
 
